The warehouse form gives no sign that it holds unsaved edits, and there is no way to undo them. Choosing the same warehouse again keeps the edits. "New" does nothing when the form is already in create mode, and it silently drops edits when a warehouse is being edited. After a warehouse is created, its code and names stay in the form as if nothing had been saved.

Wanted:
- The form title marks unsaved changes.
- A command puts the form back to the stored values, or to an empty form.
- "New" always gives an empty form, but asks first when there are edits to lose.
- The form is empty after a successful create.

The view model keeps one form made of Code, NameAr and NameEn. The Selected setter fills those fields, but only when Set reports a real change. The comment there says so on purpose: setting the same row again leaves the edits alone. That protects typing, but it also means the user has no way back to the stored values short of picking another row and then picking this one again. Nothing in the view model compares the fields with the row they came from, so the screen cannot show whether anything is pending.

Create mode has two gaps. NewCommand is just Selected = null. When the form is already in create mode, Set returns false, so the setter returns early and whatever was typed stays in place. The comment above NewCommand admits this: the setter empties the fields only "when the selection actually changes".

The other gap is in SaveAsync after a successful create. It runs "if (id is null) Selected = null;", but id came from Selected, so Selected was already null and the line changes nothing. LoadAsync then looks for keep, which is null, finds no row, and assigns null again. The form still shows the code and names of the warehouse that was just created. Those values look like pending edits, and pressing Save a second time would try to create the same warehouse again.

The core of the fix is a HasChanges property. It measures the form against what Save would send. Save trims the code and the Arabic name and turns a blank English name into null, so the comparison uses Code.Trim() and NameAr.Trim() against row.Code and row.Name. NameEn.Trim() is compared against row.Data.NameEn ?? "". This way trailing spaces that the service would never see do not count as changes.

In create mode, any non-blank field counts as a change. I use the same Selected.Code, Selected.Name and Data.NameEn members the setter already reads. That keeps "the values the form was filled from" and "the values we compare against" from drifting apart.

To make the state visible without touching the view, FormTitle gains a trailing " *" when HasChanges is true. For example, a selected row with code "W1", name "رئيسي" and no English name fills the form with "W1", "رئيسي" and "". HasChanges is false and the title is "تعديل «رئيسي»", exactly as today. If the code is typed as "W2", HasChanges becomes true and the title reads "تعديل «رئيسي» *". Typing "W1 " instead still counts as no change, because the comparison trims.

Keeping the title and flag current takes a few notifications. Each of the three field setters already goes through Set, and Set returns a bool. Each setter now calls a small FieldChanged helper when the value really changes. The helper raises HasChanges and FormTitle. The Selected setter also raises HasChanges itself, because switching rows can change the answer even when none of the field values change.

Filling the form moves into a ResetFields method. The Selected setter calls it in place of its three assignments, so selection works as before. The same method backs the new RevertCommand, and because it ignores whether anything changed, pressing it on the same row restores the stored values. With the "W2" example, revert sets Code back to "W1", HasChanges turns false and the star disappears. In create mode, revert empties the form.

I considered giving RevertCommand a can-execute tied to HasChanges. The only RelayCommand constructor call in this class takes a single action, and I would rather not assume an overload or requery behaviour I have not checked. A revert with nothing to revert just rewrites the same values, which is harmless.

NewCommand becomes a block. If HasChanges is true, it asks through ErrorPresenter.Confirm with the same "تأكيد" caption the toggle prompt uses, and returns if the user declines. Otherwise it clears the selection and then calls ResetFields, so the form is empty even when it was already in create mode. I update its comment to describe this. I deliberately do not put a prompt in the Selected setter. That setter runs from grid bindings and from LoadAsync, where a dialog would be wrong.

SaveAsync keeps its Selected = null for the create case and also calls ResetFields, with a short comment saying why. After creating "W9" the form is now empty, where today it keeps "W9". The edit path is untouched: it reloads and reselects a fresh row object by id, the setter fills the form from the saved values, and HasChanges ends up false.

ToggleAsync, LoadAsync, the command permissions and every existing text stay the same. The navigation entry still builds the view model with the navigator alone, so the constructor signature does not change. The view will probably want a button bound to RevertCommand; that binding lives outside this class.

A test should pin down three things. First, selecting a row gives HasChanges false and a title without the star. Second, changing a field turns HasChanges on, and revert returns the stored values and turns it off. Third, NewCommand in create mode with typed text empties the fields once confirmed, and a successful create leaves all three fields empty.

@@ -21,9 +21,16 @@
     public WarehousesViewModel(INavigator navigator) : base(navigator)
     {
         SaveCommand = new AsyncCommand(SaveAsync, () => CanManage);
-        // Clearing the selection puts the form into create mode; the setter empties the fields
-        // when the selection actually changes.
-        NewCommand = new RelayCommand(() => Selected = null);
+        // Clearing the selection puts the form into create mode; the fields are emptied even when
+        // the form was already in create mode. Unsaved edits are only dropped after confirmation.
+        NewCommand = new RelayCommand(() =>
+        {
+            if (HasChanges && !ErrorPresenter.Confirm("تجاهل التعديلات غير المحفوظة؟", "تأكيد")) return;
+            Selected = null;
+            ResetFields();
+        });
+        // Puts back the values of the selected warehouse, or an empty form in create mode.
+        RevertCommand = new RelayCommand(ResetFields);
         ToggleCommand = new AsyncCommand(ToggleAsync, () => CanManage && Selected is not null);
     }
 
@@ -32,14 +39,30 @@
 
     public AsyncCommand SaveCommand { get; }
     public RelayCommand NewCommand { get; }
+    public RelayCommand RevertCommand { get; }
     public AsyncCommand ToggleCommand { get; }
 
-    public string Code { get => _code; set => Set(ref _code, value); }
-    public string NameAr { get => _nameAr; set => Set(ref _nameAr, value); }
-    public string NameEn { get => _nameEn; set => Set(ref _nameEn, value); }
+    public string Code { get => _code; set { if (Set(ref _code, value)) FieldChanged(); } }
+    public string NameAr { get => _nameAr; set { if (Set(ref _nameAr, value)) FieldChanged(); } }
+    public string NameEn { get => _nameEn; set { if (Set(ref _nameEn, value)) FieldChanged(); } }
     public bool IsEditing => Selected is not null;
     public bool IsCreating => Selected is null;
-    public string FormTitle => Selected is null ? "مستودع جديد" : "تعديل «" + Selected.Name + "»";
+    /// <summary>The title ends with " *" while the form holds unsaved changes.</summary>
+    public string FormTitle => (Selected is null ? "مستودع جديد" : "تعديل «" + Selected.Name + "»") + (HasChanges ? " *" : "");
+
+    /// <summary>
+    /// True when saving would send something other than the stored values: compared the way Save
+    /// trims them. In create mode any non-blank field counts as a change.
+    /// </summary>
+    public bool HasChanges
+    {
+        get
+        {
+            var en = NameEn.Trim();
+            if (Selected is not { } row) return Code.Trim().Length > 0 || NameAr.Trim().Length > 0 || en.Length > 0;
+            return Code.Trim() != row.Code || NameAr.Trim() != row.Name || en != (row.Data.NameEn ?? "");
+        }
+    }
     /// <summary>
     /// Shows the activate label only when a selected warehouse is inactive; with no selection it
     /// shows the deactivate label.
@@ -54,14 +77,27 @@
             // Fields are overwritten only on a real change, so setting the same row again leaves
             // unsaved edits in the form.
             if (!Set(ref _selected, value)) return;
-            Code = value?.Code ?? "";
-            NameAr = value?.Name ?? "";
-            NameEn = value?.Data.NameEn ?? "";
+            ResetFields();
             OnPropertyChanged(nameof(IsEditing));
             OnPropertyChanged(nameof(IsCreating));
             OnPropertyChanged(nameof(FormTitle));
             OnPropertyChanged(nameof(ToggleText));
+            OnPropertyChanged(nameof(HasChanges));
         }
+    }
+
+    /// <summary>Copies the selected warehouse into the form, or empties it when nothing is selected.</summary>
+    void ResetFields()
+    {
+        Code = Selected?.Code ?? "";
+        NameAr = Selected?.Name ?? "";
+        NameEn = Selected?.Data.NameEn ?? "";
+    }
+
+    void FieldChanged()
+    {
+        OnPropertyChanged(nameof(HasChanges));
+        OnPropertyChanged(nameof(FormTitle));
     }
 
     public override Task LoadAsync() => RunAsync(async () =>
@@ -85,7 +121,12 @@
         if (await RunAsync(() => AppHost.Run((StockDocumentsService s) => s.SaveWarehouseAsync(id, code, ar, en))))
         {
             ErrorPresenter.Info(id is null ? "تم إنشاء المستودع «" + ar + "»." : "تم حفظ المستودع.", "برنامج الحسابات");
-            if (id is null) Selected = null;
+            // A created warehouse is not selected afterwards, so the form is emptied for the next one.
+            if (id is null)
+            {
+                Selected = null;
+                ResetFields();
+            }
             await LoadAsync();
         }
     }
